NetworkParameterViewModel repeats itself when it handles the server rows and their background name lookups. The rule that ties a row to an IP address is written out in three places. The test for a finished lookup appears twice, with conditions that overlap. The rebuild of the connection list decides three separate times whether an address was already known. Each rule should be stated once and the decision about starting a lookup should read straight through, so that a later change cannot leave one copy behind. Rows, lookups and displayed values must stay exactly as they are today.

Three pieces of this view model need to find the row for an address: the lookup that writes a server's details back into its row, the check in IsDbNameTaskIsNeeded, and the rebuild in UpdateConnectionList. Each one spells out the same string.Compare on ConnectionInfos.ServerInformations.IpAddress inside its own lambda. If the matching rule ever changes, for example to ignore surrounding spaces, all three have to move together. Missing one would mean that a name is fetched but never shown, or that a known row loses its name during a rebuild.

I want that comparison in one small private predicate that takes a row and an address. A shared method returning the row is the obvious alternative, but the three callers do not want the same thing when nothing matches. IsDbNameTaskIsNeeded uses First, which throws on a missing row, while the other two use FirstOrDefault and handle null. One of them also searches a saved copy instead of ConnectionList. A predicate lets each caller keep its own query and its own failure behaviour. I keep string.Compare as it is, since replacing it with an ordinal comparison would be a separate decision.

The second repetition is the test for a finished lookup. Both ResetData and IsDbNameTaskIsNeeded ask for IsCompleted, IsFaulted or IsCanceled. In the Task API, IsCompleted is already true in all three final states: ran to completion, faulted and cancelled. The two extra conditions therefore never change the answer, and they suggest to a reader that a failed lookup would otherwise be missed. IsCompleted alone is enough in both places, and once it is that short it does not deserve a helper. A brief comment at the check can record that it covers failures and cancellations.

IsDbNameTaskIsNeeded is also harder to follow than its rule. It starts with a result of true, sets it to false in two different branches, and has an early return true squeezed onto one line beside the dictionary removal. Guard clauses say the same thing in order: a known name means no lookup, a lookup still in progress means no lookup, and anything else means yes. The removal of a finished entry stays on the path to true, because the comment there explains that the Add in SearchConnectionTask must not hit an existing key.

Take a row whose DbName is empty and whose stored task has faulted. Today IsCompleted is true, so the entry is removed and the method returns true. With the guards, the test for an unfinished task fails, the entry is removed, and the method reaches the final true. If the task is still running instead, IsCompleted is false. The present code sets result to false and returns it, and the new code returns false directly. In both versions the dictionary entry stays where it is.

A task that has been created but not started also reports IsCompleted as false, so it still counts as pending and is left in the dictionary. When the row already has a name, the dictionary is not consulted at all, now or afterwards. That matters slightly, because a finished entry for a named row is left for ResetData to clear, and I do not want to shift that cleanup.

In UpdateConnectionList, the three ternaries on currentSelectedConnection all ask whether the address was seen before. The variable is declared outside the loop, and its assignment depends on copySavedList not being null. Starting copySavedList as an empty list removes that null case, since searching an empty list simply finds nothing. The loop can then pick one ConnectionEntity as the source of values: the saved row's infos, or a fresh one holding the first-time defaults.

I put the defaults in a whole fallback object rather than coalescing each property, because the two differ when a saved row has a null DbName. Today that null is copied through, and a coalesce on DbName would turn it into an empty string. With the fallback object, a saved row with DbName "SRV1" and Version 3 still yields "SRV1" and 3, while an unseen address yields an empty name, an empty store list and Version 2. The fallback is created inside the loop, so two new addresses never share one LstMag instance.

Nothing changes for callers. The page takes this view model in its constructor and the application controller tests for its type, and neither depends on these private details. ResetData keeps its signature and still removes the same entries. The new predicate is private and static, as it needs no state from the instance.

Tests should pin the decision table for lookups: known name, unknown name without a task, and unknown name with a running, completed, faulted or cancelled task, checking the dictionary contents as well as the outcome. For the rebuild, they should cover a saved address, a new one, a saved row with a null DbName, and a first call when ConnectionList is still null. These methods are private, so the tests probably have to go through the search command with a substitute network service, which still has to be checked against the cast to the concrete connection class.

@@ -267,7 +267,7 @@
                     // main thread; if a later search removed that IP the result is silently
                     // dropped.
                     Device.BeginInvokeOnMainThread(() => {
-                        ConnectionModel foundedIpModel = ConnectionList.FirstOrDefault((ConnectionModel c) => { return string.Compare(c.ConnectionInfos.ServerInformations.IpAddress, targetIp) == 0; });
+                        ConnectionModel foundedIpModel = ConnectionList.FirstOrDefault((ConnectionModel c) => { return IsAtIpAddress(c, targetIp); });
                         if (foundedIpModel != null)
                         {
                             foundedIpModel.ConnectionInfos = connectionInfo;
@@ -299,24 +299,33 @@
         /// </summary>
         private bool IsDbNameTaskIsNeeded(string ip)
         {
-            bool result = true;
-            bool isDbNameKnown = !string.IsNullOrEmpty(this.ConnectionList.First((ConnectionModel c) => { return string.Compare(c.ConnectionInfos.ServerInformations.IpAddress, ip) == 0; }).ConnectionInfos.DbName);
-            if (!isDbNameKnown)
-            {
-                Task existingTask;
-                if (DbNameRunningTasks.TryGetValue(ip, out existingTask))
-                {
-                    // A finished, faulted or cancelled task is removed before returning true so
-                    // that the Add in SearchConnectionTask does not hit an existing key.
-                    if (existingTask.IsCompleted || existingTask.IsFaulted || existingTask.IsCanceled) { DbNameRunningTasks.Remove(ip); return true; }
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            bool isDbNameKnown = !string.IsNullOrEmpty(this.ConnectionList.First((ConnectionModel c) => { return IsAtIpAddress(c, ip); }).ConnectionInfos.DbName);
+            if (isDbNameKnown)
+            {
+                return false;
+            }
+
+            Task existingTask;
+            if (DbNameRunningTasks.TryGetValue(ip, out existingTask))
+            {
+                // IsCompleted also covers faulted and cancelled tasks.
+                if (!existingTask.IsCompleted)
+                {
+                    return false;
+                }
+                // A finished task is removed before returning true so that the Add in
+                // SearchConnectionTask does not hit an existing key.
+                DbNameRunningTasks.Remove(ip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single rule that ties a row to an address: the IP strings must compare equal.
+        /// </summary>
+        private static bool IsAtIpAddress(ConnectionModel connection, string ip)
+        {
+            return string.Compare(connection.ConnectionInfos.ServerInformations.IpAddress, ip) == 0;
         }
 
         /// <summary>
@@ -334,7 +343,7 @@
             }
             else
             {
-                foreach (var comp in DbNameRunningTasks.Where((KeyValuePair<string, Task> kvp) => { return kvp.Value.IsCompleted || kvp.Value.IsCanceled || kvp.Value.IsFaulted; }).ToList())
+                foreach (var comp in DbNameRunningTasks.Where((KeyValuePair<string, Task> kvp) => { return kvp.Value.IsCompleted; }).ToList())
                 {
                     DbNameRunningTasks.Remove(comp.Key);
                 }
@@ -373,8 +382,7 @@
         /// </summary>
         private void UpdateConnectionList(List<string> availableAddresses)
         {
-            ConnectionModel currentSelectedConnection = null;
-            List<ConnectionModel> copySavedList = null;
+            List<ConnectionModel> copySavedList = new List<ConnectionModel>();
             if (ConnectionList != null)
             {
                 // A snapshot is taken before Clear so rows already known by IP keep their DbName,
@@ -392,22 +400,20 @@
             {
                 foreach (string address in availableAddresses)
                 {
-                    if (copySavedList != null)
-                    {
-                        // Matches by exact IP string; an address seen for the first time gets an
-                        // empty DbName, an empty store list and Version 2, which makes it eligible
-                        // for a server-name lookup.
-                        currentSelectedConnection = copySavedList.FirstOrDefault((ConnectionModel i) => { return string.Compare(i.ConnectionInfos.ServerInformations.IpAddress, address) == 0; });
-                    }
+                    // Matches by exact IP string; an address seen for the first time gets an
+                    // empty DbName, an empty store list and Version 2, which makes it eligible
+                    // for a server-name lookup.
+                    ConnectionEntity savedInfos = copySavedList.FirstOrDefault((ConnectionModel i) => { return IsAtIpAddress(i, address); })?.ConnectionInfos
+                        ?? new ConnectionEntity() { DbName = string.Empty, LstMag = new List<MagasinEntity>(), Version = 2 };
                     ServerInfo serveurInfo = new ServerInfo(address, "", "");
                     ConnectionModel newConnection = new ConnectionModel
                     {
                         ConnectionInfos = new ConnectionEntity()
                         {
                             ServerInformations = serveurInfo,
-                            DbName = currentSelectedConnection == null ? string.Empty : currentSelectedConnection.ConnectionInfos.DbName,
-                            LstMag = currentSelectedConnection == null ? new List<MagasinEntity>() : currentSelectedConnection.ConnectionInfos.LstMag,
-                            Version = currentSelectedConnection == null ? 2 : currentSelectedConnection.ConnectionInfos.Version
+                            DbName = savedInfos.DbName,
+                            LstMag = savedInfos.LstMag,
+                            Version = savedInfos.Version
                         },
                         BackgroundColor = ((this.ConnectionList.Count % 2) == 0 ? Color.FromHex("EEEEEE") : Color.FromHex("FFFFFF")),
                         IsHeader = false
